Consecutive changes to the same property on the same object always collapse into a single undo step when their dirty marking matches. For a text property this means a whole typed sentence disappears in one undo, and for a choice or an option every successive pick is lost together. Whoever creates a property edit should be able to decide, from the values involved, where one step ends and the next begins. This must be optional: edits created as they are today keep merging exactly as they do now, and the existing way of creating them must still work.

MergeWith decides by identity alone. If the other edit is of the same type and has the same Instance, the same PropertyInfo and the same MarkDirty, this edit takes over the other's NewValue and returns true. The values themselves play no part in that decision, so nobody who creates an edit can say that a particular change deserves its own undo step.

Take a text property that goes from an empty string to "to", then to "to ", then to "to d". Under the present lines the first edit absorbs both later ones and ends as an edit from the empty string to "to d", so a single undo wipes everything. With a condition that refuses to merge once the current value ends in a space, the first edit still absorbs "to ", but the third change meets a current value of "to " and is refused. The first edit stays at the empty string to "to ", and the change to "to d" remains a separate edit.

The simplest option would be a boolean that switches merging off. That suits a choice or an option, where each pick should be its own step, but for text it would give one undo step per keystroke, which is worse than today. A condition over the two values covers both needs, since one that always answers false is the same as the switch. I pass it the value this edit currently ends on and the value the later edit ends on. Those are the two values that are about to be joined, and they are enough to recognise a word boundary or a change of sign in a number.

Both edits taking part may carry a condition, so I have to settle whose counts. If only the absorbing edit were asked, a plain edit followed by one with a condition would swallow it regardless, and the later creator's wish would be ignored without a sign. So each of the two can refuse, and they merge only if neither does. When both carry the same delegate it runs twice with the same arguments, which is harmless as long as it depends only on those arguments; the documentation comment should ask for that.

The condition has to be optional. ModelBase creates these edits with positional arguments, and that call must go on compiling with the same result. I therefore keep the seven-argument constructor and have it pass null to a longer one that does the work. I prefer this to an optional parameter because the old signature then stays in place for code that is already compiled. A null condition means no objection, so edits without one merge under the same three comparisons as before. The null checks for instance and propertyInfo stay in the body that both constructors reach.

Values can be null, as the constructor comment already says, and they are handed to the condition as they are. I don't want to guess an answer for null on the creator's behalf, because moving from null to a first value may or may not be a step of its own. The documentation says that either argument can be null, so a text condition should test for it before looking at the last character.

A refused edit fails the if test and continues past the block, the same path that an edit for another property takes today. That path probably ends in the base class reporting that nothing was merged, with the undo history then keeping the edit as its own entry; this still has to be checked. The comment in MergeWith that lists what merging requires would become incomplete, so it needs to mention the conditions as well.

Tests should pin down four things. Two edits without a condition still merge, so 1 to 2 followed by 2 to 5 becomes 1 to 5. A refusing condition leaves the first edit's NewValue untouched, whether it sits on the first edit or only on the second. An accepting condition does not override a different MarkDirty, because the conditions are asked only after the identity comparisons. And the condition receives the current value first and the later one second, which is easy to swap by accident.

@@ -53,6 +53,16 @@
 			private set { this._newValue = value; }
 		}
 
+		/// <summary>
+		/// Gets the condition under which this edit may merge with another one, or <c>null</c> if it
+		/// always may. See the constructor for the arguments it receives.
+		/// </summary>
+		public Func<TProperty, TProperty, bool> MergeCondition
+		{
+			get;
+			private set;
+		}
+
         public bool MarkDirty
         {
             get;
@@ -92,8 +102,22 @@
         /// <param name="markDirty">Indicates whether the owner's member data has been modified and is different from the database</param>
         /// <param name="oldSelfDirty">instance's PropertyHasChanged marks this </param>
 		public ReversibleCslaPropertyEdit(TOwner instance, Csla.PropertyInfo<TProperty> propertyInfo, TProperty oldValue, TProperty newValue, bool markDirty, bool oldSelfDirty, bool oldFieldDirty)
-		{
-			// Only instance and propertyInfo are required; oldValue and newValue may be null.
+			: this(instance, propertyInfo, oldValue, newValue, markDirty, oldSelfDirty, oldFieldDirty, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReversibleCslaPropertyEdit{TOwner, TProperty}"/> class
+		/// that merges with another edit only when the given condition agrees.
+		/// </summary>
+		/// <param name="mergeCondition">
+		/// Receives the new value of the earlier edit and the new value of the later edit, either of
+		/// which may be null, and returns <c>false</c> to keep the two apart. It should depend on
+		/// nothing but these values. Pass <c>null</c> to always allow merging.
+		/// </param>
+		public ReversibleCslaPropertyEdit(TOwner instance, Csla.PropertyInfo<TProperty> propertyInfo, TProperty oldValue, TProperty newValue, bool markDirty, bool oldSelfDirty, bool oldFieldDirty, Func<TProperty, TProperty, bool> mergeCondition)
+		{
+			// Only instance and propertyInfo are required; oldValue, newValue and mergeCondition may be null.
 			if (instance == null)
 				throw new ArgumentNullException("instance");
 
@@ -105,11 +129,21 @@
 			this.OldValue = oldValue;
 			this.NewValue = newValue;
 		    this.MarkDirty = markDirty;
+		    this.MergeCondition = mergeCondition;
 		    this._oldSelfDirty = oldSelfDirty;
 		    this._oldFieldDirty = oldFieldDirty;
 
 		    this.IsSelfDirty = oldSelfDirty;
 		    this.IsFieldDirty = oldFieldDirty;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private bool AllowsMerge(TProperty currentValue, TProperty nextValue)
+		{
+			return this.MergeCondition == null || this.MergeCondition(currentValue, nextValue);
 		}
 
 		#endregion
@@ -147,12 +181,15 @@
 		/// </returns>
 		public override bool MergeWith(Edit other)
 		{
-			// Merges only edits with the same instance, the same property and the same MarkDirty.
+			// Merges only edits with the same instance, the same property and the same MarkDirty,
+			// and only if the merge condition of neither edit refuses.
 			// This edit keeps its OldValue and dirty flags and takes the other's NewValue, so 1→2
 			// followed by 2→5 becomes 1→5.
 			var edit = other as ReversibleCslaPropertyEdit<TOwner, TProperty>;
 			if (edit != null && edit.Instance == this.Instance && edit.PropertyInfo == this.PropertyInfo && 
-                edit.MarkDirty == MarkDirty)
+                edit.MarkDirty == MarkDirty &&
+                this.AllowsMerge(this.NewValue, edit.NewValue) &&
+                edit.AllowsMerge(this.NewValue, edit.NewValue))
 			{
 				this.NewValue = edit.NewValue;
 				return true;
